The per-user settings in tUserSettings are read, saved and deleted by two parallel sets of code, one for the belegview property and one for the form parameter. They do the same work and differ only in the subkey, yet each carries its own SQL, and the copies have already drifted apart in spacing and in how they treat a null value. A correction to one is easily missed in the other. Each operation should exist once and serve both kinds of setting, with cleanly spaced queries. Callers must notice nothing: same signatures, results, stored rows and null behaviour.

Six methods in this class deal with rows in tUserSettings: a load, a save and a delete for the belegview property, and the same three for the form parameter. Each one first picks a key from the view mode and then runs SQL with that key. From that point on, the two members of each pair do the same thing. The only real input that separates them is the string in key, so the natural shape is one body per operation that takes the key as an argument.

The lookup of IDUserSettings is the most repeated piece. The two save methods and the two delete methods each build the same SELECT over flMitarbeiter, dlKey and dcSubKey, open a Database, read one row and fall back to -1. That is four copies of one question: which row holds this setting? If the answer ever has to change, for example because another column joins the identification, four places have to change together and nothing in the code enforces it.

The copies have already drifted. The lookups and the belegview load glue the employee number to the next keyword and also glue the mandant number to the one after it. The form load has the first of these slips but not the second. None of this looks intentional; it is what happens when a block is copied and one of the copies is touched up. The server probably accepts the glued text, since the settings would otherwise never load, but relying on the parser to split a number from a keyword is needless.

Concretely, take employee 17 and mandant 5. The present lookup sends a condition that reads flMitarbeiter = 17and dlKey =5and dcSubKey = followed by the quoted key. The form load sends flMitarbeiter = 17and dlKey = 5 and dcSubKey = instead. With the new lines both the lookup and the load send flMitarbeiter = 17 and dlKey = 5 and dcSubKey =, with the same values and the same three columns. The rows that match are the same; only the text becomes regular.

I keep the six internal methods exactly as they are from the outside. I know that the viewer properties repository loads, saves and deletes through the belegview methods and also calls DeleteFormParameter, while the helper class loads and saves the form parameter. All of them pass a ViewMode and never see a key. So the public methods keep choosing the key, and then hand over to a private method that works with the key alone. No caller has to change.

The tempting alternative is to collapse each pair into one method with an extra argument that says which kind of setting is meant. That would push the distinction out to every caller, or leave the old methods as wrappers anyway while adding a new type to describe something the key already expresses. Passing the key string is enough, because the key is all that differs once the view mode has been evaluated.

The null handling in the save pair needs care. SaveBelegViewProperty turns a null value into an empty string in both its UPDATE and its INSERT. SaveFormParameter calls Replace on the value directly, so a null there ends in a NullReferenceException after the lookup. If the shared save simply kept the tolerant form, a null form parameter would silently overwrite a stored one with an empty string. That would be a change nobody asks for, and it could hide a serialization mistake.

So the tolerance moves to where it belongs, into SaveBelegViewProperty, which passes value ?? string.Empty on. The shared SaveUserSetting uses the value as it comes. Saving null as a belegview property still stores an empty string, whether the row exists or not. Saving null as a form parameter still throws, and still only after the lookup has run. A value such as O'Neil is written with its quote doubled in both cases, as it is today.

The lookup becomes FindUserSetting, which returns the id or -1. I leave -1 as the marker because both the save and the delete already test for it, and a nullable int would only add noise. The save then decides between UPDATE and INSERT on that result, and the delete runs only when a row was found. The order of the steps stays the same: lookup first, with its own short-lived instance, then the write through the shared Database.

I do not fold the lookup into the load. The load needs dmValue, and going through the id first would cost a second query for every read. It also already selects by the same three columns directly. The consequence is that the condition still stands twice, once for the id and once for the value, which seems a fair price. The load's SELECT also names IDUserSettings, which the form load does not request today; the column is simply ignored, so the returned string is unaffected.

I also consider a single statement that updates and inserts as required, which would remove the gap between lookup and write. That alters how the settings are written, and how two parallel saves behave, while this work is meant to leave results alone. With the save in one place, such a step would later be a change to one method rather than two, but it does not belong here.

The return values need a quick check as well. Both saves return true once the write has gone through, and a database error comes out as an exception. Both deletes return true whether or not a row existed. The shared methods keep exactly that, so the public ones can return their result directly. A load without a row gives an empty string in both variants, and the shared load starts from string.Empty, so that holds as well.

Some comments have to follow the code. The remark about null being stored as an empty string in both branches would be wrong in a shared save that no longer converts anything, so it moves to the method that does the conversion. The remark at the DELETE speaks of the lock subkey and of LoadBelegViewProperty, but the row it removes can now belong to either kind of setting, so it has to be worded for any subkey.

A test against a scratch database should pin down the separation first: for the same employee, mandant and view mode, save a property and a form parameter, load both, delete one and confirm that the other is still there. It should then save twice and check that only one row exists with the second value, covering the INSERT and the UPDATE. Finally, it should hold the two null cases apart, with an empty string stored for the property and an exception for the form parameter. Those are the points where a merged implementation could go wrong without being noticed.

@@ -370,13 +370,21 @@
 			// DocumentsFromFolder reads the B subkey; every other view mode shares the A subkey.
 			if (idanzeige == ViewMode.DocumentsFromFolder) key = _DcKey1b;
 
+			return LoadUserSetting(mitarbeiter, key, mandantid);
+		}
+
+		/// <summary>
+		/// Methode liest den Wert eines Subkeys aus tUserSettings, ohne Eintrag wird ein leerer String zurückgegeben
+		/// </summary>
+		private static string LoadUserSetting(int mitarbeiter, string key, int mandantid)
+		{
 			string value = string.Empty;
 			// A setting is identified by three values together: the employee in flMitarbeiter, the
 			// mandant in dlKey and the subkey in dcSubKey.
 			string query = "SELECT IDUserSettings,dmValue from  dbo.tUserSettings  " +
 				"where flMitarbeiter = " + mitarbeiter.ToString() +
-				"and dlKey =" + mandantid.ToString() +
-				"and dcSubKey = '" + key + "'";
+				" and dlKey = " + mandantid.ToString() +
+				" and dcSubKey = '" + key + "'";
 
 			using (IDatabase dBase = new Daltetec.Pelriro.Utils.Database.Database(new Daltetec.Pelriro.Utils.Database.Settings()))
 			{
@@ -400,21 +408,7 @@
 			// settings and lock data never share a row.
 			if (idanzeige == ViewMode.DocumentsFromFolder) key = _DcKeyb;
 
-			string value = string.Empty;
-			string query = "SELECT dmValue from  dbo.tUserSettings " +
-				"where flMitarbeiter = " + mitarbeiter.ToString() +
-				"and dlKey = " + mandantid.ToString() +
-				" and dcSubKey = '" + key + "'";
-
-			using (IDatabase dBase = new Daltetec.Pelriro.Utils.Database.Database(new Daltetec.Pelriro.Utils.Database.Settings()))
-			{
-				using (DataReaderHelper dr = dBase.ExecuteReaderHelper(query, CommandBehavior.SingleResult))
-				{
-					if (dr.DataReader.Read()) value = dr.GetString("dmValue");
-				}
-			}
-
-			return value;
+			return LoadUserSetting(mitarbeiter, key, mandantid);
 		}
 
 		/// <summary>
@@ -452,10 +446,19 @@
 			string key = _DcKey1a;
 			if (idanzeige == ViewMode.DocumentsFromFolder) key = _DcKey1b;
 
+			// A null value is stored as an empty string.
+			return SaveUserSetting(value ?? string.Empty, mitarbeiter, key, mandantid);
+		}
+
+		/// <summary>
+		/// Methode ermittelt die IDUserSettings eines Eintrags in tUserSettings, ohne Eintrag wird -1 zurückgegeben
+		/// </summary>
+		private static int FindUserSetting(int mitarbeiter, string key, int mandantid)
+		{
 			string query = "SELECT IDUserSettings from  dbo.tUserSettings " +
 				"where flMitarbeiter = " + mitarbeiter.ToString() +
-				"and dlKey =" + mandantid.ToString() +
-				"and dcSubKey = '" + key + "'";
+				" and dlKey = " + mandantid.ToString() +
+				" and dcSubKey = '" + key + "'";
 
 			// -1 means no row was found; a read IDUserSettings replaces it.
 			int settingsID = -1;
@@ -467,52 +470,20 @@
 				}
 			}
 
+			return settingsID;
+		}
+
+		/// <summary>
+		/// Methode speichert den Wert eines Subkeys in tUserSettings
+		/// </summary>
+		private static bool SaveUserSetting(string value, int mitarbeiter, string key, int mandantid)
+		{
+			int settingsID = FindUserSetting(mitarbeiter, key, mandantid);
+			string query;
+
 			// Whether an UPDATE or an INSERT runs depends on the lookup, so each employee, mandant
 			// and subkey keeps at most one row written here.
-			if (settingsID != -1)//Sperreintrag ist bereits vorhanden
-			{
-				query = "UPDATE dbo.tUserSettings " +
-					"set dmValue = '" + (value ?? string.Empty).Replace("'", "''") + "' " +
-					"where IDUserSettings = " + settingsID.ToString();
-
-				Database.ExecuteNonQuery(query);
-			}
-			else //neuen Eintrag schreiben
-			{
-				// A null value is stored as an empty string, both here and in the update branch.
-				query = @"INSERT INTO dbo.tUserSettings (flMitarbeiter,dlKey,dcSubKey,dmValue)
-					values(" + mitarbeiter.ToString() + "," + mandantid.ToString() + ",'" + key + "','" + (value ?? string.Empty).Replace("'", "''") + "')";
-
-				Database.ExecuteNonQuery(query);
-			}
-
-			// Always returns true; a database error surfaces as an exception rather than as false.
-			return true;
-		}
-
-		/// <summary>
-		/// Methode speichert die Parameter für das Startfenster (-Main- Oberflächenollteknik)
-		/// </summary>
-		public static bool SaveFormParameter(string value, int mitarbeiter, ViewMode idanzeige, int mandantid)
-		{
-			string key = _DcKeya;
-			if (idanzeige == ViewMode.DocumentsFromFolder) key = _DcKeyb;
-
-			string query = "SELECT IDUserSettings from  dbo.tUserSettings " +
-				"where flMitarbeiter = " + mitarbeiter.ToString() +
-				"and dlKey =" + mandantid.ToString() +
-				"and dcSubKey = '" + key + "'";
-
-			int settingsID = -1;
-			using (IDatabase dBase = new Daltetec.Pelriro.Utils.Database.Database(new Daltetec.Pelriro.Utils.Database.Settings()))
-			{
-				using (DataReaderHelper dr = dBase.ExecuteReaderHelper(query, CommandBehavior.SingleResult))
-				{
-					if (dr.DataReader.Read()) settingsID = dr.GetInt32("IDUserSettings");
-				}
-			}
-
-			if (settingsID != -1)//Sperreintrag ist bereits vorhanden
+			if (settingsID != -1)//Eintrag ist bereits vorhanden
 			{
 				query = "UPDATE dbo.tUserSettings " +
 					"set dmValue = '" + value.Replace("'", "''") + "' " +
@@ -528,7 +499,19 @@
 				Database.ExecuteNonQuery(query);
 			}
 
+			// Always returns true; a database error surfaces as an exception rather than as false.
 			return true;
+		}
+
+		/// <summary>
+		/// Methode speichert die Parameter für das Startfenster (-Main- Oberflächenollteknik)
+		/// </summary>
+		public static bool SaveFormParameter(string value, int mitarbeiter, ViewMode idanzeige, int mandantid)
+		{
+			string key = _DcKeya;
+			if (idanzeige == ViewMode.DocumentsFromFolder) key = _DcKeyb;
+
+			return SaveUserSetting(value, mitarbeiter, key, mandantid);
 		}
 
 		/// <summary>
@@ -686,27 +669,23 @@
 			string key = _DcKey1a;
 			if (idanzeige == ViewMode.DocumentsFromFolder) key = _DcKey1b;
 
-			string query = "SELECT IDUserSettings from  dbo.tUserSettings " +
-				"where flMitarbeiter = " + mitarbeiter.ToString() +
-				"and dlKey =" + mandantid.ToString() +
-				"and dcSubKey = '" + key + "'";
-
+			return DeleteUserSetting(mitarbeiter, key, mandantid);
+		}
+
+		/// <summary>
+		/// Methode löscht den Eintrag eines Subkeys aus tUserSettings
+		/// </summary>
+		private static bool DeleteUserSetting(int mitarbeiter, string key, int mandantid)
+		{
 			// -1 means no row was found, so there is nothing to delete.
-			int settingsID = -1;
-			using (IDatabase dBase = new Daltetec.Pelriro.Utils.Database.Database(new Daltetec.Pelriro.Utils.Database.Settings()))
-			{
-				using (DataReaderHelper dr = dBase.ExecuteReaderHelper(query, CommandBehavior.SingleResult))
-				{
-					if (dr.DataReader.Read()) settingsID = dr.GetInt32("IDUserSettings");
-				}
-			}
+			int settingsID = FindUserSetting(mitarbeiter, key, mandantid);
 
 			//Eintrag löschen
 			if (settingsID != -1)
 			{
-				// Removes the settings row for this employee, mandant and lock subkey;
-				// LoadBelegViewProperty then returns an empty string.
-				query = "DELETE FROM dbo.tUserSettings WHERE IDUserSettings = " + settingsID.ToString();
+				// Removes the settings row for this employee, mandant and subkey; LoadUserSetting
+				// then returns an empty string.
+				string query = "DELETE FROM dbo.tUserSettings WHERE IDUserSettings = " + settingsID.ToString();
 				Database.ExecuteNonQuery(query);
 			}
 
@@ -724,29 +703,7 @@
 			string key = _DcKeya;
 			if (idanzeige == ViewMode.DocumentsFromFolder) key = _DcKeyb;
 
-			string query = "SELECT IDUserSettings from  dbo.tUserSettings " +
-				"where flMitarbeiter = " + mitarbeiter.ToString() +
-				"and dlKey =" + mandantid.ToString() +
-				"and dcSubKey = '" + key + "'";
-
-			int settingsID = -1;
-			using (IDatabase dBase = new Daltetec.Pelriro.Utils.Database.Database(new Daltetec.Pelriro.Utils.Database.Settings()))
-			{
-				using (DataReaderHelper dr = dBase.ExecuteReaderHelper(query, CommandBehavior.SingleResult))
-				{
-					if (dr.DataReader.Read()) settingsID = dr.GetInt32("IDUserSettings");
-				}
-			}
-
-			//Eintrag löschen
-			if (settingsID != -1)
-			{
-				// After this delete, LoadFormParameter returns an empty string for this mode.
-				query = "DELETE FROM dbo.tUserSettings WHERE IDUserSettings = " + settingsID.ToString();
-				Database.ExecuteNonQuery(query);
-			}
-
-			return true;
+			return DeleteUserSetting(mitarbeiter, key, mandantid);
 		}
 	}
 }
